When translating a characteristic value template fails, in either direction, the exception only says that the whole template type cannot be translated. The default configuration and the template outputs are both translated inside that one step, so a reader of the error cannot tell which of them broke without digging through the underlying cause. Make the failure say which part of the template could not be translated and into what type. The outer exception type and message must stay as they are, as must successful results. It is acceptable for the original cause to sit one level deeper.

Both directions build their result in a single object initializer that makes two service calls, one for DefaultConfig and one for TemplateOutput. A single catch block surrounds the pair and wraps whatever arrives in a CommunicationTranslatorException whose message contains nothing but the template type. By the time that block runs, the knowledge of which call was in progress is gone. The two members are quite different things, a configuration object and an array of outputs, so this is the first fact somebody diagnosing a bad template needs.

The underlying exception is kept as the inner exception, and sometimes it will give the answer away. That depends entirely on what the service throws, though. A general failure such as an InvalidOperationException or a NullReferenceException from deep inside a mapping carries no hint of the member it belongs to. This class is the one place that knows both the member name and the requested target type, so it is the right place to record them.

I want each member translated through one small private helper that runs the service call, and on failure throws a CommunicationTranslatorException naming the member and the target type, with the real cause inside. The existing outer catch then wraps that in turn. Adding the member name to the outer message would be shorter to read, but it would alter a text that callers may already compare or display. Nesting keeps the outer type and text intact and only adds a level beneath them.

Another option is a local variable that records the current member and is read in the catch block. It would mean breaking the initializer into separate statements and repeating the bookkeeping in both directions, with the risk that somebody forgets to update the variable when a member is added. With the helper, the name stands right beside the call it describes, and both directions keep mirroring each other, as the comment on the reverse direction asks.

Take a business template whose DefaultConfig translates but whose TemplateOutput makes the service throw an InvalidOperationException. Today the caller gets "Cannot translate" followed by the NhCharacteristicValueTemplate type, and InnerException is the InvalidOperationException itself. Afterwards the outer exception is the same, its InnerException is a CommunicationTranslatorException reading "Cannot translate member TemplateOutput to" followed by the TemplateOutputType[] type, and the InvalidOperationException sits beneath that. The extra level is the one thing a caller can notice, and it matters only to code that tests the type of the immediate inner exception.

The second input worth thinking through is a null template, should one ever reach these methods. Reading value.DefaultConfig then throws a NullReferenceException, which today becomes the direct inner exception. If the helper took a parameterless delegate that read the property itself, that failure would be blamed on DefaultConfig, which is misleading because the template is what is missing. So the helper takes the member value as an argument and hands it to the delegate. The property is read before the helper is entered, and a null template still surfaces exactly as it does now.

Null members are a separate matter. The code hands them to the service unchecked, and the helper does the same: it passes the source along without looking at it. Whatever the service does with a null configuration or a null array, it keeps doing. If it throws, the failure now carries the member name. The order also holds, with DefaultConfig first and TemplateOutput second, so when both are broken the first one is still the one reported.

I considered going further and translating the outputs one at a time, so that the message could give the position of the bad element. That would replace the single array call with many element calls, and whether the service treats those identically, null elements included, would have to be checked first. Naming the member gives most of the benefit without touching how successful translations work, so the array stays a single call. The helper is generic over source and target, which lets the compiler infer both from the arguments and spares me any assumption about the parameter type of the service's Translate method.

Tests should use a service double that throws for one chosen target type and cover all four combinations of direction and member. Each should check the unchanged outer message, the member name and target type in the inner message, and that the innermost exception is the very instance that was thrown. A success case in each direction should confirm that both translated members end up in the result. The exception documentation on both methods needs to mention the inner exception, since that becomes something callers can use.

@@ -17,7 +17,8 @@
         /// <param name="value">The Business Entity.</param>
         /// <returns>The Service Entity which represents the service data.</returns>
         /// <exception cref="CommunicationTranslatorException">
-        /// If an error occurs during the translation.
+        /// If an error occurs during the translation. If a member cannot be translated, the inner
+        /// exception names that member and its target type.
         /// </exception>
         protected override CharacteristicValueTemplateType BusinessToService(Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, NhCharacteristicValueTemplate value)
         {
@@ -29,13 +30,20 @@
                 // rather than element by element here.
                 return new CharacteristicValueTemplateType
                 {
-                    DefaultConfig = service.Translate<CharacteristicValueTemplateConfigType>(value.DefaultConfig),
-                    TemplateOutput = service.Translate<TemplateOutputType[]>(value.TemplateOutput),
+                    DefaultConfig = TranslateMember(
+                        value.DefaultConfig,
+                        nameof(NhCharacteristicValueTemplate.DefaultConfig),
+                        config => service.Translate<CharacteristicValueTemplateConfigType>(config)),
+                    TemplateOutput = TranslateMember(
+                        value.TemplateOutput,
+                        nameof(NhCharacteristicValueTemplate.TemplateOutput),
+                        outputs => service.Translate<TemplateOutputType[]>(outputs)),
                 };
             }
             catch (Exception ex)
             {
                 // The message names the business type, marking the business-to-service direction.
+                // A failing member is named by the inner exception.
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(NhCharacteristicValueTemplate)}", ex);
             }
         }
@@ -49,7 +57,8 @@
         /// The Business Entity which represents the business data.
         /// </returns>
         /// <exception cref="CommunicationTranslatorException">
-        /// If an error occurs during the translation.
+        /// If an error occurs during the translation. If a member cannot be translated, the inner
+        /// exception names that member and its target type.
         /// </exception>
         protected override NhCharacteristicValueTemplate ServiceToBusiness(Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, CharacteristicValueTemplateType value)
         {
@@ -61,8 +70,14 @@
                 // its target type.
                 return new NhCharacteristicValueTemplate
                 {
-                    DefaultConfig = service.Translate<NhCharacteristicValueTemplateConfig>(value.DefaultConfig),
-                    TemplateOutput = service.Translate<NhTemplateOutput[]>(value.TemplateOutput),
+                    DefaultConfig = TranslateMember(
+                        value.DefaultConfig,
+                        nameof(CharacteristicValueTemplateType.DefaultConfig),
+                        config => service.Translate<NhCharacteristicValueTemplateConfig>(config)),
+                    TemplateOutput = TranslateMember(
+                        value.TemplateOutput,
+                        nameof(CharacteristicValueTemplateType.TemplateOutput),
+                        outputs => service.Translate<NhTemplateOutput[]>(outputs)),
                 };
             }
             catch (Exception ex)
@@ -71,5 +86,29 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(CharacteristicValueTemplateType)}", ex);
             }
         }
+
+        /// <summary>
+        /// Translates a single template member and names it if the translation fails.
+        /// </summary>
+        /// <typeparam name="TSource">The type of the member to translate.</typeparam>
+        /// <typeparam name="TTarget">The type to translate the member to.</typeparam>
+        /// <param name="source">The member value, passed on without a null check.</param>
+        /// <param name="memberName">The member name used in the error message.</param>
+        /// <param name="translate">The translation to run.</param>
+        /// <returns>The translated member.</returns>
+        /// <exception cref="CommunicationTranslatorException">
+        /// If the member cannot be translated.
+        /// </exception>
+        private static TTarget TranslateMember<TSource, TTarget>(TSource source, string memberName, Func<TSource, TTarget> translate)
+        {
+            try
+            {
+                return translate(source);
+            }
+            catch (Exception ex)
+            {
+                throw new CommunicationTranslatorException($"Cannot translate member {memberName} to {typeof(TTarget)}", ex);
+            }
+        }
     }
 }
